The enhancement selection panel can show selection state that does not belong to what is on screen. Backing out of the confirm step marks the chosen option as if it were the first, so its direction hints are wrong for any other choice. When an item has no option left to enhance, the panel still picks the first icon and can show the name, level and description of a previous item's option. Refilling the open panel can also leave old icons visible. Highlight, direction hints, details and current option should always match the current item, and be blank when nothing can be enhanced.

The panel keeps its selection in three forms: the option that the last icon callback made current, the icon remembered at submit, and the highlight and detail texts on screen. Each is written in a different place, and none is tied to the item passed to SendData. The faults here all come from that: one of the three survives, or is computed for the wrong position, while the others move on.

The clearest case is SetCurrentSelect. It highlights the remembered icon but asks GetDir for index 0, whichever icon that is. Take an item with three options where the player submits the second. The remembered icon sits at index 1, yet the call is GetDir(0, 3), which gives Right. The middle icon then claims to have a neighbour on the right only, although it has one on each side. With its real index the call is GetDir(1, 3), which gives Both.

This path is an ordinary one. The confirm panel re-enables the icons, calls SetCurrentSelect and registers input again when it gives control back. So every choice other than the first comes back with the hints of the first. The last of three is worse off still, since its only neighbour is on the left and it is told Right.

The cause is that an icon is remembered without its position. I could look the icon up in the array on the way back, but the index is already computed in OnSubmit and then thrown away. Storing the index in place of the icon is simpler: the icon follows from it, and so does the direction. It also has a sensible starting value of 0, whereas the icon reference is unset until the first submit and would throw if SetCurrentSelect ran before then.

The second fault concerns an item with nothing left to enhance. SendData calls SetFirstSelect regardless, and that method only checks that the icon array is not empty. It highlights icon 0 and invokes its selectEvent. In that case the fill loop has registered nothing, so whatever callback the icon holds from an earlier item probably still runs, as nothing in SendData clears it.

Suppose the earlier item's first option has stored level 0 and MaxLevel 3. Its callback writes a name ending in "Lv.2" and the text "(Max: Lv.4)", and makes that option current. Opening a fully enhanced item afterwards under the present lines repeats exactly those texts beneath the new item's title. With the selection tied to the item, the name, max level and description are empty strings and the current option is null.

OnSubmit already does nothing when currentCount is 0, so the stale option is not submitted from that state. The harm is that the panel describes an enhancement the item does not have and then ignores Submit. That is reason enough to blank the details, and it means the submit condition itself needs no change.

Both selecting methods do the same three things: focus, highlight, callback. I want them to share one private method that takes an index, so the direction is always derived from the icon actually being selected. When the index is not below currentCount, that method stops after moving focus. I keep the focus call in the empty case on purpose, because today focus moves to the first icon there too, and leaving it behind might let a menu button keep receiving Submit.

The clearing belongs at the start of SendData, since that is where the item changes. It sets the remembered index back to 0, drops the current option and blanks the three detail texts. Clearing in OnDisable instead would miss a refill while the panel stays open, and the dialog hands items over through SendData, so that method is the one point every item passes through. When options exist, the first icon's callback fills the texts again within the same call, so no blank state should be visible.

A refill of an open panel has its own gap. Only OnDisable hides icons, so going from three options to two without closing leaves the third icon active with its old label and callback. I move the cleanup into a helper that unhighlights every icon and hides those from a given count onward. OnDisable passes 0, and SendData passes the number of options it has collected. Icons that remain in use are not switched off and on again. The helper walks the whole array, not a fixed five, so the cleanup does not depend on that number.

The option buffer is shared between calls as well. Whether GetEnhanceOptionsNonAlloc nulls the slots it does not fill still has to be checked. If it does not, an item with fewer options would inherit entries from the previous one. Emptying the array before the query costs next to nothing and makes the outcome independent of that, so I include it with the rest of the reset.

The order at the end of SendData matters too. OnSubmit disables the icons' Selectables, and the present code selects the first icon before enabling them again. Unity does not deliver select events to a disabled component, so a refill after a submit can miss whatever the icon does on selection. The confirm panel already enables before it reselects, and SendData should follow the same order.

The text-writing code moves out of the lambda into a method that sits next to the one that blanks it, so the two cover the same fields. The strings keep their form, including the one-level offset. The callback still captures its own option and next level per icon. All public methods keep their names and signatures, so the confirm panel and the dialog go on calling them as they do now.

Tests should pin down the direction after returning from the confirm step for the first, middle and last of three options, and for a single option. They should also open an item with options followed by a fully enhanced one and expect empty details and no highlighted icon. A third case refills the open panel from three options to two and expects exactly two active icons with the first highlighted. Finally, submitting on one item, loading another and calling SetCurrentSelect should land on the new item's first option.

@@ -22,7 +22,7 @@
 
     [SerializeField] Text _selectTitle;
     /// <summary>
-    /// Icon i displays optionList[i]; OnDisable walks the first five.
+    /// Icon i displays optionList[i]; icons past the end of optionList are kept hidden.
     /// </summary>
     [SerializeField] UIEnhancementSelectIcon[] _selectIcons = new UIEnhancementSelectIcon[5];
 
@@ -43,7 +43,11 @@
     List<ItemEnhanceOption> optionList = new List<ItemEnhanceOption>();
     ItemEnhanceOption _currentOption;
     UIItemSlot _currentItem;
-    UIEnhancementSelectIcon _currentSelection;
+    /// <summary>
+    /// Index in optionList, and so in _selectIcons, of the option last submitted. SendData sets it
+    /// back to 0, so an index from an earlier item is never reused.
+    /// </summary>
+    int _currentSelectionIndex = 0;
 
     /// <summary>
     /// Number of options still below their max level; 0 makes OnSubmit do nothing.
@@ -65,17 +69,28 @@
     }
 
     /// <summary>
-    /// Hides and unhighlights all five icons, so only icons activated by the next SendData are
-    /// shown.
+    /// Hides and unhighlights every icon, so only icons activated by the next SendData are shown.
     /// </summary>
     private void OnDisable()
     {
-        for (int i = 0; i < 5; i++)
+        ResetIcons(0);
+        UnRegistryInput();
+    }
+
+    /// <summary>
+    /// Unhighlights every icon and hides those from visibleCount on. SendData needs this as well,
+    /// because the panel can be refilled while it is open, without OnDisable running in between.
+    /// </summary>
+    private void ResetIcons(int visibleCount)
+    {
+        for (int i = 0; i < _selectIcons.Length; i++)
         {
             _selectIcons[i].SetHighLight(false, AvailableSelectDirection.None);
-            _selectIcons[i].gameObject.SetActive(false);
-        }
-        UnRegistryInput();
+            if (i >= visibleCount)
+            {
+                _selectIcons[i].gameObject.SetActive(false);
+            }
+        }
     }
 
 
@@ -102,6 +117,11 @@
     public void SendData(UIItemSlot item)
     {
         optionList.Clear();
+        // Whatever was selected belongs to the previous item.
+        ClearSelection();
+        // The buffer is shared between calls; emptying it keeps the previous item's options from
+        // being read again when this item has fewer.
+        Array.Clear(tempEnhanceOptionArray, 0, tempEnhanceOptionArray.Length);
 
         _currentItem = item;
         // Keeps options whose next level is within MaxLevel. Stored level 2 with MaxLevel 3 is
@@ -119,6 +139,8 @@
         }
 
         currentCount = optionList.Count;
+        // Hides icons left over from an item with more options.
+        ResetIcons(currentCount);
         _title.text = string.Format(Language.GetTheTranslation("Disassemble/Enhanced/Title"), Language.GetTheTranslation("Item/"+ _currentItem.SlotReference.ItemId));
         for (int i = 0; i < optionList.Count; i++)
         {
@@ -132,45 +154,78 @@
                     _selectIcons[i].gameObject.SetActive(true);
                     // The lambda captures option and nextLevel for each icon, because both are
                     // declared inside the loop.
-                    _selectIcons[i].RegistryOnSelectData(() =>
-                    {
-                        // Displayed levels are offset by one. Stored level 0 gives nextLevel 1 and
-                        // shows "Lv.2", and MaxLevel 3 shows "Max: Lv.4".
-                        _enhancementName.text = Language.GetTheTranslation(option.nameTerm)+string.Format("   Lv.{0}",nextLevel+1);
-                        _enhancementMaxLevel.text = string.Format("(Max: Lv.{0})", option.MaxLevel + 1);
-                        _enhancementDescription.text = option.GetDescription(nextLevel);
-                        _currentOption = option;
-
-                    },GetDir(i,optionList.Count));
+                    _selectIcons[i].RegistryOnSelectData(() => ShowOption(option, nextLevel), GetDir(i,optionList.Count));
                 }
         }
+        // Enabled before selecting, because OnSubmit may have left the icons disabled and a
+        // disabled Selectable receives no select event.
+        BlockSelect(true);
         // Runs the first icon's callback directly, so the details and _currentOption are set
         // without waiting for a select event.
         SetFirstSelect();
-        BlockSelect(true);
-
-
-    }
-
-
+    }
+
+    /// <summary>
+    /// Selects the first option; with no option left the details stay blank.
+    /// </summary>
     public void SetFirstSelect()
     {
         if(_selectIcons.Length > 0)
         {
-            _selectIcons[0]._selectable.Select();
-            _selectIcons[0].SetHighLight(true, GetDir(0,currentCount));
-            _selectIcons[0].selectEvent?.Invoke();
-        }
-    }
-
-    /// <summary>
-    /// Reselects the icon stored by OnSubmit; _currentSelection is unset until the first submit.
+            SelectIcon(0);
+        }
+    }
+
+    /// <summary>
+    /// Reselects the option stored by OnSubmit, or the first one when nothing has been submitted
+    /// since the last SendData.
     /// </summary>
     public void SetCurrentSelect()
     {
-        _currentSelection._selectable.Select();
-        _currentSelection.SetHighLight(true, GetDir(0, currentCount));
-        _currentSelection.selectEvent?.Invoke();
+        SelectIcon(_currentSelectionIndex);
+    }
+
+    /// <summary>
+    /// Focuses and highlights one icon and runs its callback. The direction comes from the icon's
+    /// own index, so the last of three options points Left and the middle one Both.
+    /// </summary>
+    private void SelectIcon(int index)
+    {
+        // Focus moves here even when the icon is hidden, so that no button outside this panel
+        // keeps it.
+        _selectIcons[index]._selectable.Select();
+        if (index >= currentCount)
+        {
+            // The icon shows no option of this item; its callback may be from an earlier one.
+            return;
+        }
+        _selectIcons[index].SetHighLight(true, GetDir(index, currentCount));
+        _selectIcons[index].selectEvent?.Invoke();
+    }
+
+    /// <summary>
+    /// Writes the option's details and makes it the current option.
+    /// </summary>
+    private void ShowOption(ItemEnhanceOption option, int nextLevel)
+    {
+        // Displayed levels are offset by one. Stored level 0 gives nextLevel 1 and shows "Lv.2",
+        // and MaxLevel 3 shows "Max: Lv.4".
+        _enhancementName.text = Language.GetTheTranslation(option.nameTerm)+string.Format("   Lv.{0}",nextLevel+1);
+        _enhancementMaxLevel.text = string.Format("(Max: Lv.{0})", option.MaxLevel + 1);
+        _enhancementDescription.text = option.GetDescription(nextLevel);
+        _currentOption = option;
+    }
+
+    /// <summary>
+    /// Counterpart of ShowOption: blanks the details and forgets the current and submitted option.
+    /// </summary>
+    private void ClearSelection()
+    {
+        _enhancementName.text = string.Empty;
+        _enhancementMaxLevel.text = string.Empty;
+        _enhancementDescription.text = string.Empty;
+        _currentOption = null;
+        _currentSelectionIndex = 0;
     }
 
     /// <summary>
@@ -224,8 +279,7 @@
 
         // Remembers the chosen icon so SetCurrentSelect can reselect it when the confirm panel is
         // cancelled.
-        var index = GetCurrentSelectionIndex(_currentOption);
-        _currentSelection = _selectIcons[index];
+        _currentSelectionIndex = GetCurrentSelectionIndex(_currentOption);
         BlockSelect(false);
     }
 
